On the general sales conditions page, releasing any key in the editor marks the page as unsaved and raises the change event, even if the text is untouched. Pressing an arrow key, selecting text or copying with Ctrl+C is enough, so the page claims pending changes that do not exist, and IsSaved cannot be trusted. A key release should count as an edit only when the content or formatting of the body really differs from what the page last loaded, saved or reported. Replacing the body through setCondzioniGeneraliDiVenditaRTF must still always count as an edit.

The KeyUp handler of the editor asks only one question before it acts: is _isLoading false? If so, it calls onChangeEvent and sets _isSaved to false. It never looks at the KeyEventArgs or at the body. A key release is therefore treated as proof of an edit, which it is not. Arrows, Home, End, Shift, Ctrl and Ctrl+C all end in a KeyUp, and the comment above the handler even admits that merely moving the caret marks the page unsaved.

The consequence is a flag that is wrong in the common case of someone just reading the conditions. Take a saved page whose body is "Pagamento a 30 giorni", with IsSaved true. The user presses the Right arrow once to move the caret. Today the change event is raised and IsSaved becomes false although every character is the same. Whatever relies on the flag, probably a prompt before closing or a save button, then reacts to nothing.

The tempting small fix is to filter on e.KeyCode and ignore a list of navigation keys. I don't want that. The list would have to know arrows, paging keys, bare modifiers, function keys, Ctrl+C, Ctrl+A and every other shortcut the editor accepts, and it would still be wrong for Delete at the end of the document, which is an editing key that changes nothing. The question is whether the body changed, so the body is what I should compare.

So I keep the editor's RTF as it was last taken into account, in _lastBodyRtf, and let the handler compare the current RtfText with it, ordinally. If they are equal, the release is ignored. I compare RTF and not plain text because a shortcut that makes a word bold changes the document without changing its characters, and that has to remain an edit. With the example above, the Right arrow gives two equal strings, no event, and IsSaved stays true. Typing a "0" after "30" gives different strings, so the event is raised and IsSaved becomes false, as it does now.

The comparison is only as good as its reference, so every point where the body becomes known and accepted has to refresh it. The first is the end of loading. Today _isLoading is cleared in two places, the last step of the try and the catch. I would need to record the body in both, so I move that ending into a finally block. A load that fails halfway still ends loading and still leaves a usable reference.

I record the body there only while _isLoading is still set, which means on the first load. CONDIZIONI_GENERALI_LOAD is public and can be called again later. If the user has pasted something with the mouse in between, recording the body on the second call would quietly accept that paste as saved. Leaving the reference alone means the next key release notices it. The price is that a repeated load which itself alters the body can mark the page unsaved at the next key, and I prefer that error to losing an edit.

The second point is the IsSaved setter. When a caller sets it to true, it is saying that the present body is stored, so that body must become the reference. Without this, a paste made with the mouse and then saved would still differ from the old reference, and the first arrow key afterwards would mark the freshly saved page as unsaved. Setting the property to false leaves the reference alone. The setter now reads from a control, so it should be confirmed that callers assign it on the UI thread, which is probably so.

The third is the RTF_CONDIZIONI_GENERALI setter. It writes a body into the editor without going through the change tracking, so it has to refresh the reference too, or the next caret move would be mistaken for an edit. The getter is untouched, and the report that prints the conditions reads exactly that getter, so its output is not affected.

setCondzioniGeneraliDiVenditaRTF keeps its contract: once loading has finished it raises the event and clears IsSaved every time, even when the given RTF equals the current body. I only refresh the reference afterwards, by reading it back from the editor. Storing the rtfTxt argument itself would be a mistake, because the editor probably writes its own RTF that is not character for character the text it was given, and the next comparison would then fail for no reason.

Order matters in both edit paths. The event comes first, then _isSaved, as today, and the reference is updated last. If a subscriber throws, the exception is logged and the reference still holds the old body, so the next key release tries again. That is also how the present handler behaves after such a failure. Reading the RTF for the reference has its own try with the usual logging, since it now runs inside property setters and a finally block where a new exception would be unwelcome. If it fails, the old reference stays, and the error falls on the side of reporting an edit.

Subscribers will notice fewer events. Ctrl+V today raises two, one for each key released, and will raise one. Two letters typed so quickly that both are down before the first is released also give one event. Nothing is missed, because the body at the first release already contains both. Undoing back to the saved text still counts as an edit, since the reference follows the last reported body. The cost is one RTF export per key release, which should be acceptable for a text of this size.

A test should pin down the arrow key and Ctrl+C on a saved page (no event, IsSaved true), a typed character and a bold shortcut (one event, IsSaved false), and a caret move straight after each of these three: the end of loading, IsSaved set to true, and a new RTF_CONDIZIONI_GENERALI. It should also call setCondzioniGeneraliDiVenditaRTF twice with the same value and expect two events. The one assumption to verify is that the editor exports identical RTF for an unchanged document, whatever the caret and selection are; the arrow key case checks precisely that.

@@ -4,8 +4,9 @@
  * footer with company data and a sample page number. CONDIZIONI_GENERALI_LOAD runs from the Load
  * event and reads every layout value from the TemplateReport given through TEMPLETE_REPORT, so
  * that property must be set before the control loads. Text set through
- * setCondzioniGeneraliDiVenditaRTF, or a key released in the editor, raises the change event and
- * clears IsSaved, except while _isLoading is set. SetEnabledControl and the load both call
+ * setCondzioniGeneraliDiVenditaRTF, or a key released in the editor once its body differs from
+ * the one last taken into account, raises the change event and clears IsSaved, except while
+ * _isLoading is set. SetEnabledControl and the load both call
  * ShowAllControls, which shows or hides every nested control and swaps the background between the
  * template image and a disabled-page picture.
  */
@@ -64,6 +65,11 @@
         /// back to true.
         /// </summary>
         private bool _isSaved = true;
+        /// <summary>
+        /// The editor's RTF as it was last loaded, saved or reported as changed. A key release is
+        /// an edit only if the body no longer equals it.
+        /// </summary>
+        private string _lastBodyRtf = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -82,7 +88,16 @@
         public Boolean IsSaved
         {
             get { return _isSaved; }
-            set { _isSaved = value; }
+            set
+            {
+                _isSaved = value;
+                // The caller declares the present body as saved, including anything changed with
+                // the mouse that no key release has noticed yet.
+                if (value)
+                {
+                    RememberBody();
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +118,8 @@
                 rtf.Document.EndUpdateCharacters(cp);
 
                 rtF_Customer_CondizioniGeneraliDiVendita.RtfText = rtf.RtfText;
+                // A body set here is not an edit, so the next key release must not report it.
+                RememberBody();
             }
         }
 
@@ -270,14 +287,20 @@
                 // Besides visibility, this recomputes the background: the same scaled template
                 // image when StampaTestoIn is true, or the disabled-page picture when it is false.
                 ShowAllControls(_templateReport.StampaTestoIn);
-
-                // Only here and in the catch below does loading end, and with it the suppression
-                // of change tracking.
-                _isLoading = false;
-            }
-            catch (Exception ex)
-            {
-                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+            finally
+            {
+                // Only here does loading end, and with it the suppression of change tracking.
+                // A repeated load leaves the remembered body alone, so that an edit not yet
+                // noticed is still reported by the next key release.
+                if (_isLoading)
+                {
+                    RememberBody();
+                }
                 _isLoading = false;
             }
         }
@@ -295,18 +318,38 @@
                 {
                     onChangeEvent();
                     _isSaved = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
-
-            }
-        }
-
-        /// <summary>
-        /// Fires on every key release, including navigation keys such as arrows, so merely moving
-        /// the caret also marks the page unsaved.
+                    RememberBody();
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+
+            }
+        }
+
+        /// <summary>
+        /// Takes the present body as the one that later key releases are compared with. It is read
+        /// back from the editor, whose RTF can differ from the text it was given. If reading
+        /// fails, the previous body is kept.
+        /// </summary>
+        private void RememberBody()
+        {
+            try
+            {
+                _lastBodyRtf = rtF_Customer_CondizioniGeneraliDiVendita.RtfText;
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Fires on every key release, but only a body that differs from the remembered one counts
+        /// as an edit: moving the caret, selecting or copying does not. RTF is compared, so a
+        /// change of formatting alone counts too. A change made with the mouse is noticed at the
+        /// next key release.
         /// </summary>
         private void rtF_Customer_CondizioniGeneraliDiVendita_KeyUp(object sender, KeyEventArgs e)
         {
@@ -314,8 +357,15 @@
             {
                 if (!_isLoading)
                 {
-                    onChangeEvent();
-                    _isSaved = false;
+                    string bodyRtf = rtF_Customer_CondizioniGeneraliDiVendita.RtfText;
+                    if (!string.Equals(bodyRtf, _lastBodyRtf, StringComparison.Ordinal))
+                    {
+                        onChangeEvent();
+                        _isSaved = false;
+                        // Last, so that after a failing event handler the next key release
+                        // reports the edit again.
+                        _lastBodyRtf = bodyRtf;
+                    }
                 }
             }
             catch (Exception ex)
